The "model changed" state is cleared whenever any commit finishes, whatever that commit wrote. A commit limited to some stores, for example only the TLS store, leaves unsaved authentication or server changes behind, yet the window then reports that nothing is pending. The same happens when a setting is edited while a commit is still running: the edit is not saved, but the commit's end marks the model as clean. The changed state should stay set as long as any store holds changes that no successful commit has written, so users are not told their edits are saved when they are not.

Today every SettingChanged event from ServerControl, RemoteSettings, TlsSettings and AuthenticationSettings sets IsModelChanged to true, and so does a real change of IsServerConfigured. The only place that clears the flag is the end of the task inside CommitAsync, and it clears it unconditionally once the chosen stores have been written and the optional restart has run. The flag is a single bit, so it has no idea which store the pending changes belong to.

That becomes wrong as soon as a commit does not cover every store. CommitAsyncCommand passes the StoreTypes from its command parameter, so a view can commit only StoreTypes.Tls. Say the user changes the HTTPS port and also switches an authentication provider, and then the TLS part alone is committed. Under the present lines TlsSettings.Save runs, the Authentication and Server branches are skipped, and IsModelChanged becomes false, although authentication.conf was never written. The window then claims there is nothing to save, and a later shutdown or close prompt would drop the authentication change silently.

The second gap is timing. The commit runs on a background task while the UI stays live. If the user edits a remote setting after RemoteSettings.Save has already copied values into the shared server.conf but before the task ends, the SettingChanged event sets IsModelChanged to true, and a moment later the task sets it to false. The newer value lives only in the view model, and nothing signals that it still needs a commit.

The cause of both is the same: the flag describes the model as a whole, while commits are per store. So I want to track pending changes per store and let a commit clear only what it actually wrote. StoreTypes is already a flags-style enum here, since the commit tests bits with expressions like stores & StoreTypes.Tls, so a private StoreTypes field that accumulates the changed stores fits naturally, and IsModelChanged becomes simply "that field is not empty".

The mapping from view model to store follows the commit itself. ServerControl and RemoteSettings both write into the shared server.conf inside the Server branch, and the Configured flag behind IsServerConfigured is written there too, so all three mark StoreTypes.Server. TlsSettings marks StoreTypes.Tls and AuthenticationSettings marks StoreTypes.Authentication. That means the loop over the four view models turns into four explicit subscriptions, since each needs its own store, and the IsServerConfigured setter marks the Server store instead of setting the flag directly. A small private helper does the marking: it ORs the store into the pending set and sets IsModelChanged to true.

For the timing problem I take the committed stores' bits out of the pending set at the start of the commit rather than at the end. Anything that changes while the save runs sets its bit again through the helper, so it survives the commit's end. At the end of a successful commit IsModelChanged is recomputed from what is still pending. The alternative the code suggests, clearing the bits after the saves, would keep the race: a change made mid-commit would be wiped with the rest. Snapshotting every view model's state before saving would be far heavier and would need knowledge of their internals.

Failure must not lose anything either. The comment at the end of the try block already promises that an exception leaves IsModelChanged set and passes to the caller. With bits taken out at the start, a failing commit has to put them back, so I add a catch that restores the bits it took and rethrows with a bare throw, keeping the exception and its stack for the task. IsModelChanged is never lowered on that path, so the promise still holds, and the finally block still clears BusyText, so RequestShutdown behaves as before.

The pending set is touched from two threads: SettingChanged handlers and the IsServerConfigured setter run on the UI thread, and the commit runs on the task. A private lock object guards every read and write of the set, and the recomputation of IsModelChanged happens inside the same lock as the helper's update, so a change cannot slip in between computing "nothing pending" and storing false. Raising PropertyChanged while holding the lock is acceptable because the lock is private and is only held for a few assignments.

For the common case nothing visible changes. The setup wizard calls CommitAsync(StoreTypes.All, true), and the public CommitAsync(bool) also commits StoreTypes.All; All probably covers the three store bits, so such a commit with no concurrent edits takes every pending bit, writes everything and ends with IsModelChanged false, exactly as today. The order of saves, the ApplyEnabledState call, the restart decision and the BusyText text stay as they are.

Concretely, take the first example again. Before: pending changes in TLS and authentication, commit with StoreTypes.Tls, result IsModelChanged false. After: the pending set starts as Tls | Authentication, the commit takes Tls, the set is left with Authentication, and IsModelChanged stays true. For the second example, a commit of StoreTypes.All with a RemoteSettings change arriving mid-save: before, the flag ends false; after, the change puts Server back into the set, so the recomputation yields true and the user is still asked to save.

The header comment says each SettingChanged event marks the model as changed until a commit finishes, and the constructor comment says only the end of a finished commit clears the flag. Both become inaccurate and need to describe per-store tracking. The comment in the IsServerConfigured setter stays correct in substance, since Set still gates the marking, but it should say that the Server store is marked.

A test should pin down four things: a commit limited to one store leaves IsModelChanged true when another store has pending changes; a commit of all stores with no concurrent changes clears it; a SettingChanged raised during the save keeps it true after the task completes; and a commit whose save throws leaves it true and lets a following successful commit of another store leave it true, which shows the taken bits were restored.

@@ -1,7 +1,8 @@
 /*
  * Loads a root's four configuration files into the settings view models. One ConfFile for
  * server.conf is shared by ServerControl, RemoteSettings and this class's Configured flag. Each
- * SettingChanged event marks the model as changed until a commit finishes. A commit runs on a
+ * SettingChanged event marks the store it belongs to as changed, and the model stays changed until
+ * a successful commit has written every changed store. A commit runs on a
  * background task: it writes the chosen stores in a fixed order, brings the service in line with
  * the Enabled setting, and may restart it. BusyText is non-empty while it runs, and
  * RequestShutdown checks exactly that.
@@ -24,6 +25,8 @@
     internal sealed class MainWindowViewModel : ObservableObject, IMainWindowViewModel
     {
         private readonly ConfFile _serverConf;
+        private readonly object _changeLock = new object();
+        private StoreTypes _changedStores;
         private string _busyText = string.Empty;
         private bool _isModelChanged;
         private bool _isServerConfigured;
@@ -38,12 +41,12 @@
             AuthenticationSettings = new AuthenticationSettingsViewModel(
                 new ConfFile(paths.AuthenticationConfFile, false, false).Load(),
                 new ConfFile(paths.ApiKeysConfFile, false, false).Load());
-            // A change in any of the four settings view models sets IsModelChanged, which only the
-            // end of a finished commit clears.
-            foreach (SettingsViewModelBase settings in new SettingsViewModelBase[] { ServerControl, RemoteSettings, TlsSettings, AuthenticationSettings })
-            {
-                settings.SettingChanged += (s, e) => IsModelChanged = true;
-            }
+            // A change in a settings view model marks the store it is written to as changed.
+            // IsModelChanged stays set while any store has changes that no finished commit wrote.
+            ServerControl.SettingChanged += (s, e) => MarkChanged(StoreTypes.Server);
+            RemoteSettings.SettingChanged += (s, e) => MarkChanged(StoreTypes.Server);
+            TlsSettings.SettingChanged += (s, e) => MarkChanged(StoreTypes.Tls);
+            AuthenticationSettings.SettingChanged += (s, e) => MarkChanged(StoreTypes.Authentication);
             // A commit through this command always asks for a running server to be restarted. The
             // command can run only while TlsSettings reports no commit issue.
             CommitAsyncCommand = new AsyncRelayCommand(
@@ -67,10 +70,10 @@
             internal set
             {
                 // Set returns true only when the value changes, so setting the same value twice
-                // marks the model as changed once.
+                // marks the server store as changed once.
                 if (Set(ref _isServerConfigured, value))
                 {
-                    IsModelChanged = true;
+                    MarkChanged(StoreTypes.Server);
                 }
             }
         }
@@ -79,6 +82,15 @@
         {
             get => _isModelChanged;
             private set => Set(ref _isModelChanged, value);
+        }
+
+        private void MarkChanged(StoreTypes store)
+        {
+            lock (_changeLock)
+            {
+                _changedStores |= store;
+                IsModelChanged = true;
+            }
         }
 
         public MainConfigurationSummary ConfigurationSummary
@@ -111,6 +123,14 @@
             return Task.Run(() =>
             {
                 BusyText = "Saving the configuration...";
+                // The committed stores are taken out of the pending changes before saving, so a
+                // change made while the commit runs marks its store again and is not lost.
+                StoreTypes takenStores;
+                lock (_changeLock)
+                {
+                    takenStores = _changedStores & stores;
+                    _changedStores &= ~stores;
+                }
                 try
                 {
                     // The TLS store is written before the authentication and server stores.
@@ -139,10 +159,23 @@
                     {
                         ServerControl.Restart();
                     }
-                    // Reached only when every step succeeded. An exception leaves IsModelChanged
-                    // set and passes to the caller through the task, while the finally block still
-                    // clears BusyText.
-                    IsModelChanged = false;
+                    // Reached only when every step succeeded. The model stays changed if a store
+                    // outside this commit, or one changed during it, still has pending changes.
+                    lock (_changeLock)
+                    {
+                        IsModelChanged = _changedStores != 0;
+                    }
+                }
+                catch
+                {
+                    // An exception gives the taken stores back, leaves IsModelChanged set and
+                    // passes to the caller through the task, while the finally block still clears
+                    // BusyText.
+                    lock (_changeLock)
+                    {
+                        _changedStores |= takenStores;
+                    }
+                    throw;
                 }
                 finally
                 {
